The error window recognises the known library failure only when the outermost exception's message names it. When that failure arrives wrapped inside another exception, the user gets no resolution steps. The window should recognise it at any nesting depth, so the fix is offered whenever it applies.

TestIfErrorIsKnownError asks one question: does ex.Message contain the library name. That works when the failure reaches the window bare. A library that cannot load often surfaces differently, though: the runtime wraps the load error in a TypeInitializationException or a TargetInvocationException, and task code wraps it in an AggregateException. The outer message is then generic, the test returns false, and textBlockResolution is never filled. Callers pass caught exceptions straight in, for instance under the title "Project loading failed", so wrapped ones probably do get here.

I keep the case-sensitive substring test and widen only where it looks. Searching ex.ToString() would be shorter, but that text also carries stack traces, and any frame in the library's namespace would then match. An unrelated error thrown inside the library would wrongly advise installing a redistributable. Checking messages alone avoids that. Looking only at GetBaseException() would miss a middle exception that names the library while its own cause does not.

A small recursive helper, AnyMessageContains, covers the chain. For an AggregateException it has to go through InnerExceptions, since InnerException gives just the first. A null exception yields false, which keeps the present answer for a null ex. I also skip a null Message, because an odd nested exception should not break the window that is reporting the error. The comment saying the test covers the message only has to change as well.

Take a TypeInitializationException with a generic message whose inner exception's message contains the library name: today the result is false, and with the helper it is true, with the resolution text, image and label shown. A plain new Exception("Disk full") gives false both ways, and a direct match still gives true. Tests should pin those three, plus an AggregateException where only the second inner exception matches, and one where the name occurs only in a stack trace, which must stay unrecognised.

@@ -176,10 +176,10 @@
         /// </summary>
         bool TestIfErrorIsKnownError()
             {
-            // Matching is a case-sensitive substring test on the message only. On a match the
-            // resolution text is filled with the product name and the known-error image and text
-            // are shown.
-            if (ex != null && ex.Message.Contains("Teigha"))
+            // A case-sensitive substring test on the message of the exception and of each exception
+            // nested in it. On a match the resolution text is filled with the product name and the
+            // known-error image and text are shown.
+            if (AnyMessageContains(ex, "Teigha"))
                 {
                 this.textBlockResolution.Text = @"
 1. Download and install the Microsoft Visual C++ 2012 Redistributable from the URL below. 
@@ -197,5 +197,20 @@
             return false;
             }
 
+        // An AggregateException can hold several inner exceptions, of which InnerException is only
+        // the first, so all of them are searched.
+        private static bool AnyMessageContains(Exception exception, string text)
+            {
+            if (exception == null)
+                return false;
+            if (exception.Message != null && exception.Message.Contains(text))
+                return true;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(inner => AnyMessageContains(inner, text));
+            return AnyMessageContains(exception.InnerException, text);
+            }
+
         }
     }
